The list of applications blocked on the server is fixed in code. An administrator who also needs to block a tool such as a command shell has to wait for a rebuild. The blocked application list should also take extra entries from a registry value on the machine. Those entries should be written the same way as the built-in ones, should not duplicate them, and should leave today's list untouched when the value is absent.

Today the BlockedApps getter builds its list only from seven hard-coded entries, such as \alfs.exe, \regedit.exe and \BusyWin14.exe. It stores that list under its cache key on the first read. There is no way to extend it per machine. Most of the other machine-specific settings in this class are read from values under REG_PATH_ZALVIRIA_RDP, using the same pattern each time: a WinUtility.ReadRegistry call against Registry.LocalMachine, with a blank or missing value treated as "use the default". Blocked applications are a per-site concern, so they should follow that pattern too.

I will add a named constant next to REG_KEY_USER_MANAGEMENT_SERVER for a new value, AdditionalBlockedApps, under the same key. The value holds a semicolon-separated list. In the getter, after the fixed entries, I read that value and append its entries. I keep the built-in list first and only add to it, so nothing can remove a built-in entry. A single semicolon-separated string keeps it a plain String value, like most of the other settings this class reads. I considered a setter that writes the list back. That would give this property a setter, which it has never had, so the feature stays read-only and the registry is the place to edit it.

Every built-in entry starts with a backslash, as the existing comment says. Whatever consumes the list probably relies on that form, so each extra entry is normalised the same way. I trim the whitespace and any leading backslashes, skip anything left empty, and then add exactly one leading backslash. Trimming the backslashes first matters: an entry that is only "\" would otherwise become a bare backslash. That entry could match far more than intended if the consumer compares by suffix, which is probably the case. Empty segments from ";;" are dropped by the split. Duplicates are checked against the growing list with a case-insensitive comparison, because Windows file names are case-insensitive. The comparison uses the LINQ Contains overload, and System.Linq is already imported.

For an example, suppose the registry value is "cmd.exe; \powershell.exe;;REGEDIT.EXE". Today the list has 7 entries. With the new code it has 9: \cmd.exe and \powershell.exe are appended, and \REGEDIT.EXE is skipped as a duplicate of \regedit.exe. With the value missing or blank, the list is exactly the same 7 entries as now, in the same order. Like every other getter here, the registry is read once per cache. A later change to the value takes effect only when a fresh cache is created. BlockedApps is marked XmlIgnore, so the saved cache file does not change.

The comment above the fixed list says it is "filled once per cache with a fixed list". That is no longer the whole truth, so I will reword it to mention the registry additions. A test should check three things. A missing value yields the original seven entries. Mixed input with spaces, missing or doubled backslashes, empty segments and a case-differing duplicate yields exactly the normalised, de-duplicated extras after the built-ins. An input made of only backslashes and semicolons adds nothing.

@@ -33,6 +33,12 @@
         const string REG_KEY_USER_MANAGEMENT_SERVER = "UserManagementServer";
 
         /// <summary>
+        /// Registry value name under REG_PATH_ZALVIRIA_RDP that holds extra blocked application
+        /// file names, separated by semicolons, appended to the built-in BlockedApps list.
+        /// </summary>
+        const string REG_KEY_ADDITIONAL_BLOCKED_APPS = "AdditionalBlockedApps";
+
+        /// <summary>
         /// Standard Windows key of the RDP-Tcp listener; RemotePort reads and writes its PortNumber
         /// value, which sets the port the Remote Desktop listener uses.
         /// </summary>
@@ -176,8 +182,9 @@
 
                 if (!this.Contains(key))
                 {
-                    // Filled once per cache with a fixed list; each entry begins with a backslash,
-                    // and the BlockedDirs entries below both begin and end with one.
+                    // Filled once per cache with a fixed list plus any registry additions; each
+                    // entry begins with a backslash, and the BlockedDirs entries below both begin
+                    // and end with one.
                     IList<string> value = new List<string>();
 
                     value.Add(@"\alfs.exe");
@@ -188,6 +195,31 @@
                     value.Add(@"\DongleServer.exe");
                     value.Add(@"\BusyWin14.exe");
 
+                    // Extra entries come from a semicolon-separated registry value; each is given
+                    // exactly one leading backslash, and entries already listed are skipped
+                    // regardless of letter case.
+                    string additional = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_RDP, REG_KEY_ADDITIONAL_BLOCKED_APPS);
+
+                    if (!String.IsNullOrWhiteSpace(additional))
+                    {
+                        foreach (string item in additional.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string entry = item.Trim().TrimStart('\\');
+
+                            if (entry.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            entry = @"\" + entry;
+
+                            if (!value.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                            {
+                                value.Add(entry);
+                            }
+                        }
+                    }
+
                     this.AddItem(key, value);
                 }
 
